The two answer buttons on the close-confirmation dialog are set up by two nearly identical blocks. They differ only in name, horizontal position and the answer they return, yet each one repeats the size, the row, the resource lookup and the visual-style flag. Moving the buttons, resizing them or changing how their text is loaded means touching both blocks and keeping them in step by hand. That is easy to get wrong on a dialog that decides whether a running long-term test may close. The shared button setup should be stated once, and the dialog must look and answer exactly as it does today.

Today InitializeComponent builds the dialog in the usual designer style. It creates the panel, the label and both buttons up front. It then gives each control its own commented block and finally parents the controls to pnlWork. The btnYes and btnNo blocks have the same shape. Each sets DialogResult, then Location, then Name, then Size, then calls resources.ApplyResources with the control's own name as key, and last sets UseVisualStyleBackColor to true. Only three things differ between the blocks: DialogResult.Yes against DialogResult.No, an x of 84 against 186, and the string "btnYes" against "btnNo". The y of 80 and the size of 90 by 32 appear twice as bare literals.

The cause is simply copy-and-adjust. The buttons form one row of equal answers, but nothing in the code says so. If someone nudges the row down or widens the buttons, they must find both literals. If they forget one, the dialog ends up with mismatched buttons.

I will pull the shared part into a private static factory that takes the resource manager, the control name, the DialogResult and the left edge, and returns a finished Button. The row's y and the shared size become a constant and a static readonly Size next to the fields. InitializeComponent then assigns btnYes and btnNo from two one-line calls under a single comment header. Because the factory creates the Button itself, the two separate `new Button()` lines at the top go away.

I considered two alternatives. One is a helper that configures buttons already created, taking the field as a parameter. That keeps the separate construction lines and adds nothing. The other is deriving btnNo's position from btnYes's, for example left plus width plus gap. That hides the two x values that a reader of a fixed-size borderless dialog wants to see, so I keep 84 and 186 explicit at the call sites. The name doubles as the resource key, as it does today, so the factory passes the same string to both Name and ApplyResources. That keeps the two from drifting apart.

Order matters inside the factory. ApplyResources can override properties that the resource file carries, such as Text and possibly Location or Size. So the factory sets DialogResult, Location, Name and Size before the ApplyResources call and UseVisualStyleBackColor after it, exactly the sequence of the current blocks. Any localized override therefore still wins the way it does now. Sharing one Size value is safe because Size is a struct and each assignment copies it.

Building the buttons later than before, after pnlWork.SuspendLayout instead of before it, changes nothing. They are not parented until the Controls calls. The parent order is what decides z-order and tab order, and it must stay lblQuestion, btnYes, btnNo. I will turn the three Controls.Add calls into one Controls.AddRange with the controls in that same order. That removes the last bit of repetition in the panel block without changing the resulting collection.

Everything the form exposes stays put. The public parameterless constructor and the field names are unchanged, and so are AcceptButton and CancelButton, which both point at btnNo. PIMDaemon creates the dialog with `new FormCheckStop()` and reads the ShowDialog result, so it keeps working untouched. Enter and Escape still answer No, and the header comment stays true.

Two examples. For btnNo, the present lines produce a Button at (186, 80), size 90 by 32, DialogResult.No, Name "btnNo", with resources applied under the key "btnNo" and visual styles on. CreateAnswerButton(resources, "btnNo", DialogResult.No, 186) produces the same values in the same order. For btnYes, both versions yield (84, 80), 90 by 32, DialogResult.Yes and key "btnYes". Pressing Yes still makes ShowDialog return DialogResult.Yes.

A test worth pinning down would construct the form and check, for each button, the Location, the Size, the DialogResult and the Text from resources. It would also check that pnlWork.Controls holds lblQuestion, btnYes and btnNo at indices 0, 1 and 2, and that AcceptButton and CancelButton are both btnNo. Those assertions hold before and after, which is the point of a pure refactor.

@@ -21,6 +21,9 @@
         private Button btnYes;
         private Button btnNo;
 
+        private const int AnswerButtonTop = 80;
+        private static readonly Size AnswerButtonSize = new Size(90, 32);
+
         public FormCheckStop()
         {
             this.InitializeComponent();
@@ -31,8 +34,6 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FormCheckStop));
             this.pnlWork = new Panel();
             this.lblQuestion = new Label();
-            this.btnYes = new Button();
-            this.btnNo = new Button();
             this.pnlWork.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -44,30 +45,15 @@
             resources.ApplyResources(this.lblQuestion, "lblQuestion");
             this.lblQuestion.TextAlign = ContentAlignment.MiddleCenter;
             // 
-            // btnYes
+            // btnYes, btnNo
             // 
-            this.btnYes.DialogResult = DialogResult.Yes;
-            this.btnYes.Location = new Point(84, 80);
-            this.btnYes.Name = "btnYes";
-            this.btnYes.Size = new Size(90, 32);
-            resources.ApplyResources(this.btnYes, "btnYes");
-            this.btnYes.UseVisualStyleBackColor = true;
-            // 
-            // btnNo
-            // 
-            this.btnNo.DialogResult = DialogResult.No;
-            this.btnNo.Location = new Point(186, 80);
-            this.btnNo.Name = "btnNo";
-            this.btnNo.Size = new Size(90, 32);
-            resources.ApplyResources(this.btnNo, "btnNo");
-            this.btnNo.UseVisualStyleBackColor = true;
+            this.btnYes = CreateAnswerButton(resources, "btnYes", DialogResult.Yes, 84);
+            this.btnNo = CreateAnswerButton(resources, "btnNo", DialogResult.No, 186);
             // 
             // pnlWork
             // 
             this.pnlWork.BackColor = Color.FromArgb(224, 224, 224);
-            this.pnlWork.Controls.Add(this.lblQuestion);
-            this.pnlWork.Controls.Add(this.btnYes);
-            this.pnlWork.Controls.Add(this.btnNo);
+            this.pnlWork.Controls.AddRange(new Control[] { this.lblQuestion, this.btnYes, this.btnNo });
             this.pnlWork.Dock = DockStyle.Fill;
             this.pnlWork.Name = "pnlWork";
             // 
@@ -86,5 +72,21 @@
             this.pnlWork.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Builds one answer button. Both answers share size, row and style and differ only in
+        /// name (which is also the resource key), horizontal position and the DialogResult returned.
+        /// </summary>
+        private static Button CreateAnswerButton(ComponentResourceManager resources, string name, DialogResult result, int left)
+        {
+            Button button = new Button();
+            button.DialogResult = result;
+            button.Location = new Point(left, AnswerButtonTop);
+            button.Name = name;
+            button.Size = AnswerButtonSize;
+            resources.ApplyResources(button, name);
+            button.UseVisualStyleBackColor = true;
+            return button;
+        }
     }
 }
